Two layouts whose names differ only in characters a file name can't hold, such as "Home/Office" and "Home:Office", end up with the same desktop shortcut file. Making a shortcut for the second silently replaces the first, so an icon the user relies on starts restoring a different layout.

Each layout should get a shortcut file of its own, and a file that restores anything else should be left alone. Making a shortcut again for the same layout should still refresh its existing file, the plain file name should still be used when it is available, and the location reported back must be the one really written.

The file name of a shortcut comes entirely from PathFor, which turns every character from Path.GetInvalidFileNameChars into an underscore and adds a fixed suffix. That mapping loses information, and the comment above it says as much: different names can reach the same path and overwrite each other. Create takes whatever PathFor gives it and passes it straight to CreateShortcut, without asking whether a file is there or whose it is.

With two names it looks like this. "Home/Office" becomes "Home_Office" plus the suffix, and so does "Home:Office". Today, creating the first and then the second leaves one file on the desktop, whose arguments end in --restore "Home:Office". The user who double-clicks the icon made for "Home/Office" gets the other layout. A third layout that is literally called "Home_Office" falls into the same trap, although its name needs no replacing at all.

What is needed is a way to tell a layout's own shortcut from somebody else's. Refusing to write over any existing file is too blunt, because making the shortcut again for the same layout currently refreshes it, and that is worth keeping: it is how a shortcut picks up a new program location. So the existing file has to be identified, and it already says what it is for, since the restore argument inside it carries the layout name.

I considered making the name mapping unique instead, by encoding each forbidden character differently or by appending a hash. Either would put ugly names on the desktop, and it would change the path for names that have shortcuts today, so refreshing one of those would leave the old icon behind. Keeping a separate record of which file belongs to which layout is also possible, but it goes stale as soon as the user deletes or moves an icon. Reading the shortcut itself has neither problem.

So I count upwards. The plain name is tried first, and if it is free or already restores this layout, it is used. Otherwise the next candidate has " (2)" after the safe name, then " (3)", until one fits. In the example, "Home/Office" keeps the plain "Home_Office" file, "Home:Office" gets "Home_Office (2)", and making either again lands on the same file as before. The loop ends because there are only finitely many files on the desktop. PathFor takes the number as an optional argument with a default of 1, so a call with just a name gives the path it gives now.

The comparison looks at the end of the stored arguments rather than the whole. When the app runs under dotnet, the dll path goes in front, so a shortcut made that way and one made from the program file differ at the start while asking for the same layout. I therefore keep the restore part in a variable of its own and use it both for building the arguments and for the check. The opening quote right after the flag guards against a partial match: --restore "My Office" does not end with --restore "Office". Shortcuts made before this have the same form, so they are recognised without any migration.

Case is ignored in that check. "Work" and "work" lead to the same file on Windows, and today the later one simply refreshes it, which I leave as it is. Whether layout names that differ only in case can coexist still has to be checked; if they can, that pair keeps sharing one file. Double quotes are stripped from the name before it goes into the arguments, so the check compares the stripped form, which is also all that a stored shortcut's arguments hold.

Some leftovers are acceptable. A shortcut for a layout that has since been renamed or deleted still occupies its file, and so does one whose arguments the user has changed by hand; both are stepped over instead of replaced, which is the cautious choice on someone's desktop. If the plain file is deleted while " (2)" still belongs to a layout, making that layout's shortcut again writes the plain name, and both icons restore the same layout. That is a duplicate, not a wrong icon.

Reading an existing shortcut goes through the same CreateShortcut call, which opens the file when there is one and writes nothing until it is saved. The choice therefore has to happen once the shell object exists, so path is only declared up front and gets its value just before the link is made. Each shortcut opened for inspection is released again straight away, since there may be several. The settings form makes shortcuts by passing a name and taking back a string, and that works as before; the string is now the file actually chosen.

A test should work on a desktop folder it can clean up. It should pin down that "Home/Office" and "Home:Office" give two paths, that each file's arguments name the right layout, that a repeated call returns the same path, and that a lone layout still gets the unnumbered name. An existing shortcut with a dll path before the flag should count as the layout's own. A name in a non-Latin script is worth a manual try too, because the check relies on the arguments reading back exactly as they were stored.

@@ -12,7 +12,8 @@
 internal static class LayoutShortcut
 {
     /// <summary>
-    /// Hands over which layout LayoutKeeper should restore.
+    /// Hands over which layout LayoutKeeper should restore. Shortcuts already
+    /// on the desktop carry it too, and are told apart by what follows it.
     /// </summary>
     public const string RestoreArgument = "--restore";
 
@@ -32,22 +33,61 @@
     }
 
     /// <summary>
-    /// Where a named layout's shortcut is written: on the desktop, with every
-    /// character a file name can't hold replaced.
+    /// A place for a named layout's shortcut: on the desktop, with every
+    /// character a file name can't hold replaced. A number above 1 is added
+    /// to the file name, for when something else has the plain one.
     /// </summary>
-    public static string PathFor(string layoutName)
+    public static string PathFor(string layoutName, int number = 1)
     {
         char[] invalid = Path.GetInvalidFileNameChars();
         // Each character that is not allowed becomes '_', so different names can map to the same
-        // shortcut path and overwrite each other.
+        // shortcut path. The number is what keeps those apart.
         string safe = new(layoutName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        if (number > 1)
+            safe += $" ({number})";
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             safe + " - LayoutKeeper.lnk");
     }
 
     /// <summary>
+    /// Picks the file for a layout's shortcut: the first one, counting up
+    /// from the plain name, that is free or restores this layout already.
+    /// </summary>
+    private static string ChoosePath(object shell, string layoutName, string restore)
+    {
+        int number = 1;
+        string path = PathFor(layoutName);
+        // A file that restores anything else is not this layout's, and is left alone.
+        while (File.Exists(path) && !Restores(shell, path, restore))
+            path = PathFor(layoutName, ++number);
+        return path;
+    }
+
+    /// <summary>
+    /// Whether the shortcut in an existing file asks for the layout that the
+    /// given restore argument asks for.
+    /// </summary>
+    private static bool Restores(dynamic shell, string path, string restore)
+    {
+        // CreateShortcut opens the shortcut when the file exists. Nothing is written without Save.
+        dynamic link = shell.CreateShortcut(path);
+        try
+        {
+            string arguments = link.Arguments;
+            // Only the end is compared, because under dotnet the app's dll comes first. Case is
+            // ignored, as it is in the file's own name.
+            return arguments.EndsWith(restore, StringComparison.OrdinalIgnoreCase);
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(link);
+        }
+    }
+
+    /// <summary>
     /// Writes the shortcut through Windows Script Host and returns where it
-    /// was written.
+    /// was written. A shortcut the layout already has is refreshed; one that
+    /// restores another layout is never replaced.
     /// </summary>
     public static string Create(string layoutName)
     {
@@ -55,7 +95,8 @@
             ?? throw new InvalidOperationException("Couldn't find LayoutKeeper's program file.");
         // Double quotes are removed from the name so that it cannot end the quoted argument early.
         // RequestedLayout then gets the name without them.
-        string arguments = $"{RestoreArgument} \"{layoutName.Replace("\"", "")}\"";
+        string restore = $"{RestoreArgument} \"{layoutName.Replace("\"", "")}\"";
+        string arguments = restore;
         // Running under dotnet, the process file is dotnet.exe, which needs
         // the app's dll as its first argument; the icon comes from the .exe
         // beside that dll.
@@ -68,11 +109,12 @@
             // dotnet.exe here, with the dll passed as its argument.
             target = Path.ChangeExtension(dll, ".exe");
         }
-        string path = PathFor(layoutName);
+        string path;
         dynamic shell = Activator.CreateInstance(
             Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Windows Script Host isn't available."))!;
         try
         {
+            path = ChoosePath(shell, layoutName, restore);
             dynamic link = shell.CreateShortcut(path);
             link.TargetPath = exe;
             link.Arguments = arguments;
